The play tests barely cover what happens while an episode is still preparing. TappingAnEpisodePlaysIt calls stop and a second play straight after PlayPodcast, but nothing holds a request in flight. Only the audio focus test holds one, and only to send a gain. A STOP intent, a tap on another row, a full focus loss or a move to the blog screen during a held prepare are never tried. I want tests where each of these arrives while the server still holds the episode's audio. They should show what plays, or that nothing does, once the audio arrives.

The play tests already have the tool for this. The header explains that Fifo turns a served file into a pipe, so the server blocks until the test writes it, and that this keeps a prepare in flight while the test acts. Today only the last block of AudioFocusChangesPauseDuckAndStop uses it. That block builds the path with Path.Combine(WebData, "audio", "CG-E2-2005.mp3"), calls Fifo, clicks row 1, sends AudioFocus.Gain, writes 16000 bytes from Task.Run, waits for Playing("CG2") and then waits on the write. So the only interruption ever checked against a prepare that is really held is a gain.

TappingAnEpisodePlaysIt comes close but does not hold anything. It calls Control.Player.PlayPodcast(first) and then Control.Player.Stop() on the next line, without running the device in between, and checks after Device.Run(300) that Device.Players is empty. The second half does the same with two PlayPodcast calls in a row, CG1 and then CG3. Those checks depend on the calls running back to back. They never show what happens once the server has the request and the player is waiting on bytes. That is the window where a late prepare callback could bring back a player that was already stopped or replaced. They also drive Control.Player directly, not the STOP intent or a row tap.

I want four new cases, each with the prepare held on CG2's audio. The first sends the STOP intent. Once the audio is served and the device has run, Device.Players must be empty, Control.Player.IsPlaying false, CurrentPodcast null, and the notification back to "www.rallavex.example   @rallavex". NotificationAndServiceActions already expects that idle text after STOP. The second taps row 2 during the hold and must end on CG3 with one player. The third sends AudioFocus.Loss during the hold and must end with no player. A gain sent afterwards must not bring one back. The fourth opens the blog through Menu("blogBtn") during the hold. CG2 must still start there, show "CG2-2005: Los cometas", and the notification tap must still bring MainActivity back with CG2 playing.

Repeating the Fifo and Task.Run lines four more times would bury each test's intent. So I pull them into two small private helpers. Hold takes the audio file name, builds the path under WebData, turns it into a pipe and returns the path. Release writes the 16000 bytes from another task and returns that task, so the caller can still wait on it. The audio focus test switches to these helpers with the same order of steps and the same checks. Only its comment changes to name Release instead of describing the Task.Run write.

I also need a third helper, Requested, which says whether Server.Requests holds an entry naming a given file. This matters because of how a pipe opens. Opening a pipe for writing blocks until something opens it for reading. If a test sent STOP before the player's request reached the server, the server would never open the pipe, and Release would never finish. Waiting with Device.RunUntil on Requested("CG-E2-2005.mp3") before the interruption means the server has picked up the request and is about to open the file. It also makes sure the interruption really lands during the prepare, not before the source is set. Server.Requests probably records requests when they arrive, since the header says the server blocks on the pipe, but that still has to be checked. The existing gain block does not wait like this. I leave it alone, because it always lets CG2 play, so its reader always comes.

I considered a different way to get the timing. I could call Control.Player.Stop or SendIntent right after ClickRow, as TappingAnEpisodePlaysIt does. That races the device loop and could pass without ever touching the held state. I could also release the audio first and interrupt during Device.Run, but that has no fixed point either. The pipe plus the Requested wait is the only thing here that pins the moment.

The order of waits needs care in the replacement case. The server probably answers one request at a time. If it does, CG3's request cannot be served while CG2's pipe is still blocked. So the test taps row 2 and starts Release before it waits for Playing("CG3"), the same order the existing gain block uses. It waits on the release task, runs 300 ms more and checks Playing("CG3") again, like the end of TappingAnEpisodePlaysIt. Then Assert.Single on Device.Players shows that the abandoned CG2 prepare did not leave a second player. The Media line must start with "media: http://rallavex.example/audio/CG-E3-2005.mp3 playing", in the same form the first tap test uses for CG2, so the player that survives is CG3's.

Here is the STOP case as an example. ThreeEpisodes and LaunchWithEpisodes(3) list three rows. Clicking row 1 asks for CG-E2-2005.mp3, and the server blocks on the pipe. The test sends IXTAREX_ACTION_STOP, starts Release, runs 300 ms, waits for the write and runs 300 ms more. Today no test reaches this state at all. With the new case, the expected end is Players empty, IsPlaying false, CurrentPodcast null and the idle notification text. If the player's prepare-done handler started playback without checking for a stop, Players would hold one player and this would fail.

The full-loss case goes the same way with AudioFocus.Loss instead of STOP. The existing test only checks a full loss after CG2 is already playing. There, IsPlaying turns false and Device.Players turns empty. The new case expects the same end after the held audio is served. A later AudioFocus.Gain must leave Device.Players empty. That separates a loss that drops the episode from a transient loss, which the existing test shows resuming on gain.

The blog case checks the other direction: leaving the screen must not drop a prepare. It waits for Device.TopActivity to be BlogActivity before starting Release. So CG2 finishes preparing while MainActivity is behind the blog, and Playing("CG2") and the notification text must still hold. Device.TapNotification then has to bring MainActivity back, as in NotificationAndServiceActions, and Playing("CG2") must still be true afterwards.

There are edge cases in the waits themselves. Every Release task is waited on before the test ends, so no writer is left blocked on a pipe after the test. In the STOP and loss cases nothing visible turns true after the release, so there is nothing to RunUntil. Fixed Device.Run(300) calls on both sides of the wait give a late prepare callback time to show up, matching the 300 ms the tap test already allows.

The helpers are private and new. Nothing outside this class can call them, and no existing name changes. The audio focus test keeps every assertion it has. The header comment gets one more sentence naming Hold and Release and listing what the preparing tests send. It now describes more tests than the single focus case.

No imports change. System.Linq already covers Any in Requested. System.Threading.Tasks covers the Task that Release returns. System.IO covers Path and File, which move into the helpers.

@@ -5,7 +5,8 @@
  * app. Checks read state back through Control.Player, Control.Rss, Control.Downloader,
  * Device.Players, the notification text and the Media log line. Some tests turn a served file into
  * a pipe with Fifo, so the server blocks until the test writes it; that keeps a prepare in flight
- * while the test acts.
+ * while the test acts. Hold and Release wrap that pipe, and the preparing tests use them to send a
+ * stop, another tap, a full focus loss or a move to the blog screen before the audio arrives.
  */
 using System.IO;
 using System.Linq;
@@ -110,6 +111,53 @@
         }
 
         [Fact]
+        public void StopIntentWhilePreparingLeavesNoPlayer()
+        {
+            ThreeEpisodes();
+            LaunchWithEpisodes(3);
+
+            // The STOP intent arrives once the server holds CG2's audio request, so the prepare is
+            // in flight. After the audio is served no player may come back, and the notification
+            // keeps the idle text.
+            var audio = Hold("CG-E2-2005.mp3");
+            Device.ClickRow("viewPodcastList", 1);
+            Assert.True(Device.RunUntil(() => Requested("CG-E2-2005.mp3")), Device.Screen());
+            Device.SendIntent(IxtarexService.IXTAREX_ACTION_STOP);
+            var release = Release(audio);
+            Device.Run(300);
+            release.Wait();
+            Device.Run(300);
+
+            Assert.Empty(Device.Players);
+            Assert.False(Control.Player.IsPlaying);
+            Assert.Null(Control.Player.CurrentPodcast);
+            Assert.Equal("www.rallavex.example   @rallavex", Device.NotificationText);
+        }
+
+        [Fact]
+        public void AnotherTapWhilePreparingEndsOnTheLater()
+        {
+            ThreeEpisodes();
+            LaunchWithEpisodes(3);
+
+            // CG3 is tapped while CG2 is held. The release comes before the wait for CG3, so the
+            // server is free to answer it; only CG3's player is left, and it still plays 300 ms
+            // after the held audio is served.
+            var audio = Hold("CG-E2-2005.mp3");
+            Device.ClickRow("viewPodcastList", 1);
+            Assert.True(Device.RunUntil(() => Requested("CG-E2-2005.mp3")), Device.Screen());
+            Device.ClickRow("viewPodcastList", 2);
+            var release = Release(audio);
+            Assert.True(Device.RunUntil(() => Playing("CG3")), Device.Screen());
+            release.Wait();
+            Device.Run(300);
+
+            Assert.True(Playing("CG3"));
+            Assert.Single(Device.Players);
+            Assert.StartsWith("media: http://rallavex.example/audio/CG-E3-2005.mp3 playing", Media);
+        }
+
+        [Fact]
         public void DetailsDialogPlaysQueuesFavouritesAndShares()
         {
             ThreeEpisodes();
@@ -168,6 +216,30 @@
         }
 
         [Fact]
+        public void LeavingForTheBlogWhilePreparingStillPlays()
+        {
+            ThreeEpisodes();
+            LaunchWithEpisodes(3);
+
+            // Opening the blog while CG2 is preparing does not drop the episode: it starts once
+            // the audio is served, with its notification text, and the notification still brings
+            // MainActivity back.
+            var audio = Hold("CG-E2-2005.mp3");
+            Device.ClickRow("viewPodcastList", 1);
+            Assert.True(Device.RunUntil(() => Requested("CG-E2-2005.mp3")), Device.Screen());
+            Menu("blogBtn");
+            Assert.True(Device.RunUntil(() => Device.TopActivity is BlogActivity));
+            var release = Release(audio);
+            Assert.True(Device.RunUntil(() => Playing("CG2")), Device.Screen());
+            release.Wait();
+
+            Assert.Equal("CG2-2005: Los cometas", Device.NotificationText);
+            Device.TapNotification();
+            Assert.True(Device.RunUntil(() => Device.TopActivity is MainActivity));
+            Assert.True(Playing("CG2"));
+        }
+
+        [Fact]
         public void FloatingButtonTogglesOnATapAndMovesOnADrag()
         {
             ThreeEpisodes();
@@ -218,14 +290,12 @@
             Assert.EndsWith("volume 0.50", Media);
 
             // Focus that comes back while an episode is still preparing leaves it to start.
-            var audio = Path.Combine(WebData, "audio", "CG-E2-2005.mp3");
-            // The pipe keeps CG2 preparing while the gain arrives. Writing it from another task
-            // lets the server answer, and release.Wait ensures the write has finished before the
-            // next step.
-            Fifo(audio);
-            Device.ClickRow("viewPodcastList", 1);
-            Device.SendAudioFocus(AudioFocus.Gain);
-            var release = Task.Run(() => File.WriteAllBytes(audio, new byte[16000]));
+            // The pipe keeps CG2 preparing while the gain arrives. Release lets the server answer,
+            // and release.Wait ensures the write has finished before the next step.
+            var audio = Hold("CG-E2-2005.mp3");
+            Device.ClickRow("viewPodcastList", 1);
+            Device.SendAudioFocus(AudioFocus.Gain);
+            var release = Release(audio);
             Assert.True(Device.RunUntil(() => Playing("CG2")), Device.Screen());
             release.Wait();
 
@@ -237,5 +307,46 @@
             Device.SendAudioFocus(AudioFocus.LossTransientCanDuck);
             Assert.Null(Media);
         }
+
+        [Fact]
+        public void FullFocusLossWhilePreparingLeavesNoPlayer()
+        {
+            ThreeEpisodes();
+            LaunchWithEpisodes(3);
+
+            // A full loss that arrives while CG2 is preparing stops it for good: once the audio is
+            // served there is no player and nothing plays, and a later gain does not start it.
+            var audio = Hold("CG-E2-2005.mp3");
+            Device.ClickRow("viewPodcastList", 1);
+            Assert.True(Device.RunUntil(() => Requested("CG-E2-2005.mp3")), Device.Screen());
+            Device.SendAudioFocus(AudioFocus.Loss);
+            var release = Release(audio);
+            Device.Run(300);
+            release.Wait();
+            Device.Run(300);
+
+            Assert.False(Control.Player.IsPlaying);
+            Assert.Empty(Device.Players);
+            Device.SendAudioFocus(AudioFocus.Gain);
+            Assert.Empty(Device.Players);
+        }
+
+        // Turns an episode's served audio into a pipe, so its prepare stays in flight until
+        // Release writes it.
+        private string Hold(string file)
+        {
+            var audio = Path.Combine(WebData, "audio", file);
+            Fifo(audio);
+            return audio;
+        }
+
+        // Writes the held audio from another task so the server can answer. The caller waits on
+        // the task before the next step.
+        private static Task Release(string audio) =>
+            Task.Run(() => File.WriteAllBytes(audio, new byte[16000]));
+
+        // True once the server has seen a request naming the file, so a held prepare is in flight
+        // and Release has a reader to write to.
+        private bool Requested(string file) => Server.Requests.Any(r => r.Contains(file));
     }
 }
